The main-screen slot rotations do not match the slot positions they are paired with. Each position sits on a sphere of radius 3 at a known elevation and azimuth, but the rotation table holds hand-typed Euler angles that point elsewhere. Middle-row panels at eye level are tilted about 5°, the right-hand column is turned roughly 8° short of the origin, and every entry carries a small roll. Each of the twelve slots should face the origin squarely, with no roll, using the same angles as its position.

Today vPosition places twelve slots at three elevations (+11°, 0°, −11°) and four azimuths (−29°, −10°, 9°, 28°), all computed from those angles. vRotation is meant to pair with it index for index, but its entries are literal Euler triples such as (14.005, 167.6, 358.67) or (4.7792, 199.92, 2.0914). These do not come from the same angles. The pitch runs about 13–14° on the top row, about 4.4–5.1° on the middle row and about 355.4–356.1° (−4.6°) on the bottom row, so the rows are roughly 9° apart rather than 11°, and they are centred above the horizon rather than on it. The yaws step by about 16.3° per column where the positions step by 19°. Each slot also has roughly half a degree to three degrees of roll. A slot therefore never quite faces the viewer at the origin, and the error grows toward the right-hand column.

The existing yaws already sit near 180° plus the azimuth, so the intended convention is clear: the slot's forward axis points back at the origin. In Unity, Quaternion.Euler(x, y, 0) turns +z into (sin y·cos x, −sin x, cos y·cos x). A slot at azimuth a and elevation e sits at 3·(sin a·cos e, sin e, cos a·cos e). With y = 180° + a and x = e, forward becomes exactly −position/3. The correct table is therefore Euler(e, 180 + a, 0) for each slot. The top row gets pitch 11, the middle row 0, and the bottom row 349 (the same as −11, written in the 0–360 style the table already uses). The yaws are 151, 170, 189 and 208. The roll is zero everywhere.

Take middle-row index 5 as an example. It currently uses Euler(5.0076, 167.81, 358.7). Roll is applied first and does not move the forward axis, so forward is about (0.210, −0.087, −0.974). Its position is (−0.521, 0, 2.954), so the direction to the origin is (0.174, 0, −0.985). The dot product is about 0.996, an error of around 5°. With Euler(0, 170, 0), forward is (sin170°, 0, cos170°) ≈ (0.174, 0, −0.985), which matches exactly. Top-right index 3 is worse today: yaw 200.26 against the 208 its azimuth of 28° calls for, and pitch 13.773 against 11.

I considered deriving each rotation at runtime as Quaternion.LookRotation(-vPosition[i]). That ties correctness to field initialisation order. It also feeds a zero vector for the reserved thirteenth entry, which would need a special case. Keeping literal Euler vectors keeps the table in the same style as before, and lets anyone check it against the position formulas by eye. The header and summary comments record the rule, so the two tables stay in step if an angle changes later.

Edge cases: index 12 stays at the origin with Quaternion.identity. The array lengths and order are unchanged, so every caller indexing vPosition with i%12, (i%3)*CATEGORYCHILDNUMS or i%3*4 still gets the same positions as today. Only the orientations change, and that is the point. Callers probably read vRotation with the same indices. That still has to be checked for any code that compensates for the old tilt with its own offsets.

The comments need updating as well. The file header only says that the two arrays pair index for index and that the thirteenth entry has identity rotation. It should state the rotation rule. The worked example in the summary can show that index 5's forward vector equals −position/3, so the claim is concrete. The row comments inside vRotation can name each row's pitch, so the 349 on the bottom row is not mistaken for a typo.

A test should loop over indices 0 to 11 and check three things. First, vRotation[i] * Vector3.forward is within a small tolerance of −vPosition[i].normalized. Second, (vRotation[i] * Vector3.right).y is near zero, which confirms there is no roll. Third, index 12 is still the zero vector with identity rotation.

@@ -4,14 +4,18 @@
  * rows of four on a sphere of radius 3 around the origin. The rows sit at elevations of +11°, 0°
  * and −11°, and the columns at azimuths of −29°, −10°, 9° and 28° about the +z axis. Each is x =
  * sin(azimuth)·3·cos(elevation), y = 3·sin(elevation), z = cos(azimuth)·3·cos(elevation). The
- * thirteenth entry, the origin with identity rotation, is kept for a fourth row.
+ * thirteenth entry, the origin with identity rotation, is kept for a fourth row. Each of the first
+ * twelve rotations is Euler(elevation, 180° + azimuth, 0), built from the same angles as its
+ * position. That turns the slot's forward (+z) axis to point straight at the origin, with no roll,
+ * so vRotation[i] always faces the viewer from vPosition[i].
  */
 using UnityEngine;
 
 /// <summary>
 /// Worked example: middle-row index 5 uses azimuth −10°, giving x = −sin10°·3 ≈ −0.521, y = 0 and z
 /// = cos10°·3 ≈ 2.954. Top-row entries all share y = 3·sin11° ≈ 0.572 and a horizontal radius of
-/// 3·cos11° ≈ 2.945.
+/// 3·cos11° ≈ 2.945. Index 5 rotates by Euler(0°, 170°, 0°), whose forward axis is (sin170°, 0,
+/// cos170°) ≈ (0.174, 0, −0.985), exactly −position/3, so the slot faces the origin squarely.
 /// </summary>
 public static class ArcUiTransformMng
 {
@@ -39,25 +43,26 @@
         new Vector3(0,0,0), 
     };
     //旋转角度
+    //与 vPosition 使用相同的仰角/方位角：Euler(仰角, 180 + 方位角, 0)，正前方指向原点，无横滚
     public static Quaternion[] vRotation = new Quaternion[]
     {
-        //第一层位置
-        Quaternion.Euler(new Vector3(13.406F,151.3F,357.02F)),
-        Quaternion.Euler(new Vector3(14.005F,167.6F,358.67F)),
-        Quaternion.Euler(new Vector3(14.131F,183.94F,0.4257F)),
-        Quaternion.Euler(new Vector3(13.773F,200.26F,2.1458F)),
+        //第一层位置 仰角 +11
+        Quaternion.Euler(new Vector3(11F,151F,0F)),
+        Quaternion.Euler(new Vector3(11F,170F,0F)),
+        Quaternion.Euler(new Vector3(11F,189F,0F)),
+        Quaternion.Euler(new Vector3(11F,208F,0F)),
 
-        //第二层位置
-        Quaternion.Euler(new Vector3(4.4178F,151.77F,357.09F)),
-        Quaternion.Euler(new Vector3(5.0076F, 167.81F,358.7F)),
-        Quaternion.Euler(new Vector3(5.1313F, 183.87F,0.4145F)),
-        Quaternion.Euler(new Vector3(4.7792F, 199.92F,2.0914F)),
+        //第二层位置 仰角 0
+        Quaternion.Euler(new Vector3(0F,151F,0F)),
+        Quaternion.Euler(new Vector3(0F,170F,0F)),
+        Quaternion.Euler(new Vector3(0F,189F,0F)),
+        Quaternion.Euler(new Vector3(0F,208F,0F)),
 
-        //第三层位置
-        Quaternion.Euler(new Vector3(355.42F,152.22F,357.09F)),
-        Quaternion.Euler(new Vector3(356F, 168.01F,358.7F)),
-        Quaternion.Euler(new Vector3(356.13F, 183.8F,0.4138F)),
-        Quaternion.Euler(new Vector3(355.78F, 199.6F,2.0897F)),
+        //第三层位置 仰角 -11 (即 349)
+        Quaternion.Euler(new Vector3(349F,151F,0F)),
+        Quaternion.Euler(new Vector3(349F,170F,0F)),
+        Quaternion.Euler(new Vector3(349F,189F,0F)),
+        Quaternion.Euler(new Vector3(349F,208F,0F)),
 
         //第四层位置 预留
         Quaternion.identity
